The gacha tests check that a gem redraw is refused when the player's gems run out, but the spring side has no such check. The spring draw test says a new player has no spring, yet nothing checks what happens when that player presses the spring draw. Nothing checks a spring redraw once the bought pack is spent either. Both should be refused, with no spring taken and no character added to the bag. Covering them guards the cheaper, more often used currency against giving characters away for free.

The spring draw test shows how a spring draw is reached today. A fresh player gets spring by buying the 330 pack from shop tab 1 with `BM_BTN_BUY(1, 1)`, confirming 100 and clicking through message 202. Then it waits out the shop's two-second tap lock with `GameFixture.Frames(70)`, opens shop tab 0 and buys with `BM_BTN_BUY(0, 0)` and confirm 106. It checks the happy path only. The spring drops by `App.m_asShopData[0].iSpringCount` and the bag grows by one per draw. The gem test beneath it covers the refusal: after one gem draw `iGem` is below `App.m_asShopData[1].iGemCount`, so `BTN_GachaRevival` brings up message 134 and leaves gems and bag alone. The same case for spring is missing. So is the plainer case of a player who starts with no spring and tries to draw.

The second new case starts the same way as the existing spring test: boot, then buy the pack. I move the four pack-buying lines and their comments into a static helper `BuySpringPack`, next to the spring test, in the same spirit as the existing `OpenRoulette` helper. The existing spring test then calls it right after `GameFixture.Boot()`. Its steps, frame counts and assertions stay as they are, so nothing in it gets looser. Boot stays outside the helper because the no-spring case needs a booted game without the pack.

The first new case boots and asserts that `App.sUserInfo.iSpring` is below the draw price, which pins the comment's claim that a new player has no spring. It then opens tab 0 and presses `BM_BTN_BUY(0, 0)`. I do not know which message the game shows for missing spring, so I do not wait on a message id. I give it 30 frames. Then I check that confirm 106 never opened, that `cShop.goGachaObj` is still null, and that gems, spring and bag are unchanged. The null checks use `== null` inside `Assert.True`, as the file already does for `cPopup`. A destroyed Unity object only compares equal to null through that operator.

The second case gets a spring redraw refused. It buys the pack, makes the first spring draw through confirm 106 and keeps the popup. Then it draws again with `BTN_GachaRevival` until `iSpring` falls below the price. I loop because the price per draw is not fixed here. With the pack of 330 and a price of p, the player gets floor(330 / p) draws in all, counting the first one. Looping on `iSpring >= iPrice` reaches the refusal whatever p is, provided the first draw could be afforded at all.

Each step of the loop waits with `RunUntil` for the bag to grow by one. It then asserts that the spring fell by exactly the price, so the loop also re-checks the charge for every draw. I assert `iPrice > 0` first. A zero price would never lower the spring and the loop would never end. When the loop ends, the test records spring and bag, presses redraw once more, waits 60 frames and asserts both are unchanged.

Here is how the cases play out. In the first, the player boots with spring below the price. Today nothing presses the spring buy button in that state. After the change, a draw that slipped through would either show confirm 106, create `goGachaObj`, or change the bag or spring, and each of these fails an assertion. In the second, say p is 110. Today the suite stops after one redraw, at 330 − 220 = 110 spring. After the change, the loop redraws once more to reach 0 spring with 3 characters drawn, and the final press must leave 0 and the bag at 3 new characters.

I chose waiting a fixed number of frames over `RunUntil` on a message because the spring refusal message is not named anywhere in these tests. Waiting on a guessed id would pin text I cannot back up. The gem refusal test does the same kind of settling, with `GameFixture.Frames(10)` after its message. I give more frames here because there is no message to end the wait early.

No existing assertion changes, and no helper in other test classes is touched. `ShopTests.OpenShop`, `Confirm`, `MsgBox` and `GameFixture.RunUntil` are used exactly as the file already uses them. The new helper is private to this class. The existing tests keep their names, so other fixtures that may run them by name are unaffected.

@@ -33,16 +33,21 @@
 		Assert.True(cPopup == null);
 	}
 
+	// A new player has no spring: a pack of 330 is bought with the starting gems
+	static void BuySpringPack()
+	{
+		ShopTests.OpenShop(1).BM_BTN_BUY(1, 1);
+		ShopTests.Confirm(100);
+		ShopTests.MsgBox(202).ClickCheck();
+		GameFixture.Frames(70);     // past the shop's two-second tap lock
+	}
+
 	// A spring draw, then the popup's draw-again button: each takes the spring price
 	[Fact]
 	public void ASpringDrawAndItsRedrawEachTakeTheSpringPrice()
 	{
 		GameFixture.Boot();
-		// a new player has no spring: a pack of 330 is bought with the starting gems
-		ShopTests.OpenShop(1).BM_BTN_BUY(1, 1);
-		ShopTests.Confirm(100);
-		ShopTests.MsgBox(202).ClickCheck();
-		GameFixture.Frames(70);     // past the shop's two-second tap lock
+		BuySpringPack();
 		int iBag = App.sUserInfo.lCharBag.Count;
 		BM_cShopUI cShop = ShopTests.OpenShop(0);
 		cShop.BM_BTN_BUY(0, 0);
@@ -56,6 +61,22 @@
 		Assert.Equal(iSpring - App.m_asShopData[0].iSpringCount, App.sUserInfo.iSpring);
 		Assert.Same(cPopup, cShop.goGachaObj);
 		Assert.Equal(App.sUserInfo.lCharBag.Last().charIndex, cPopup.m_iGachaIndex);
+	}
+
+	// A new player has no spring: the spring draw is refused before its confirm, and nothing is
+	// taken or given
+	[Fact]
+	public void ASpringDrawWithNoSpringIsRefused()
+	{
+		GameFixture.Boot();
+		int iGem = App.sUserInfo.iGem, iSpring = App.sUserInfo.iSpring, iBag = App.sUserInfo.lCharBag.Count;
+		Assert.True(iSpring < App.m_asShopData[0].iSpringCount);
+		BM_cShopUI cShop = ShopTests.OpenShop(0);
+		cShop.BM_BTN_BUY(0, 0);
+		GameFixture.Frames(30);
+		Assert.True(ShopTests.MsgBox(106) == null);
+		Assert.True(cShop.goGachaObj == null);
+		Assert.Equal(new[] { iGem, iSpring, iBag }, new[] { App.sUserInfo.iGem, App.sUserInfo.iSpring, App.sUserInfo.lCharBag.Count });
 	}
 
 	// Drawing again with gems when the gems are gone: refused, the shop's gem tab is offered and
@@ -74,6 +95,34 @@
 		Assert.True(GameFixture.RunUntil(() => ShopTests.MsgBox(134) != null, 1500));
 		GameFixture.Frames(10);
 		Assert.Equal(iGem, App.sUserInfo.iGem);
+		Assert.Equal(iBag, App.sUserInfo.lCharBag.Count);
+	}
+
+	// Drawing again with spring once the pack is spent: every draw takes the price until the spring
+	// is below it, then the draw-again button is refused and nothing is taken or given
+	[Fact]
+	public void ASpringRedrawWithoutEnoughSpringIsRefused()
+	{
+		GameFixture.Boot();
+		BuySpringPack();
+		BM_cShopUI cShop = ShopTests.OpenShop(0);
+		cShop.BM_BTN_BUY(0, 0);
+		ShopTests.Confirm(106);
+		BM_cGachaPopupBox cPopup = cShop.goGachaObj;
+		int iPrice = App.m_asShopData[0].iSpringCount;
+		Assert.True(iPrice > 0);
+		while (App.sUserInfo.iSpring >= iPrice)
+		{
+			int iDrawn = App.sUserInfo.lCharBag.Count, iBefore = App.sUserInfo.iSpring;
+			cPopup.BTN_GachaRevival();
+			Assert.True(GameFixture.RunUntil(() => App.sUserInfo.lCharBag.Count == iDrawn + 1, 1500));
+			Assert.Equal(iBefore - iPrice, App.sUserInfo.iSpring);
+		}
+		int iSpring = App.sUserInfo.iSpring, iBag = App.sUserInfo.lCharBag.Count;
+
+		cPopup.BTN_GachaRevival();
+		GameFixture.Frames(60);
+		Assert.Equal(iSpring, App.sUserInfo.iSpring);
 		Assert.Equal(iBag, App.sUserInfo.lCharBag.Count);
 	}
 
